When a product's gross price, net price or weight is NaN or infinite, ToJson raises nothing. With the library's default settings it writes the value as quoted text, so the request carries a string such as "NaN" where a number belongs, and the fault only shows up later, far from the bad calculation. Serializing such a product should fail at once, with a message that says which product it is and lists every offending field with its value. Products with ordinary numbers, zeros included, must serialize exactly as today, and setting or reading the properties must stay unrestricted.

ToJson is a single call to JsonConvert.SerializeObject on the object itself, with no look at the values first. For most content that is fine, but three fields are floats: PriceBrutto, PriceNetto and Weight. A float can hold NaN, positive infinity and negative infinity, and json has no number form for any of them. So the one place where the product turns into a request body is also the place where a broken number gets through silently.

The attributes do not help. All three fields carry DefaultValueHandling.Ignore, which drops a value only when it equals the type's default, and for a float that is zero. NaN is not equal to zero, and neither is infinity, so both are written. Newtonsoft's default float handling then puts them in quotes as text. The outcome is valid json with the wrong type in a price or weight field, which is worse than a crash because nothing on our side objects.

Such values are easy to produce. Float division by zero does not throw in C#: 0f / 0f gives NaN and 5f / 0f gives infinity. A net price worked out from a gross price and a bad divisor, or a unit weight taken from an empty package count, arrives here looking like any other float. By the time the remote side rejects or misreads it, the link to the product and the calculation is gone.

Take a product with SKU "AB-1", no Id, PriceBrutto 12.5 and PriceNetto NaN. At present the output holds "price_brutto":12.5 and "price_netto":"NaN", and the caller gets a string back as if all were well. With the check in place, ToJson throws and the message reads: Cannot serialize product with SKU 'AB-1' to json, values that are not finite numbers: PriceNetto = NaN. If I correct the net price to 10.25, the check finds nothing and the same SerializeObject call runs as before.

The check belongs in ToJson and not in the property setters. Throwing in a setter would point closer to the bad assignment, but this class is also the element type of the product list in a response, so the setters run while incoming data is being read. One odd value in one product could then make a whole response unreadable. Reading should stay as tolerant as it is, and only the outgoing direction needs the guarantee. I want that reason stated on the class, since the next reader may well wonder why the properties accept anything.

Another option is to change the serializer's float handling, for instance so that non-finite values are written as a default. That would hide the fault: a NaN price would become a plausible zero. The existing comment in ToJson explains that a zero is deliberately never sent so that the service applies its own default, and turning garbage into a zero on the wire would run against that. An explicit failure is the honest result.

For the exception type I choose InvalidOperationException. ToJson takes no arguments, so an argument exception would have nothing to refer to; what is wrong is the state of the object at the moment of the call. A serialization exception from the json library is conceivable, but it would suggest that the library failed, when in fact we refuse before calling it. The type goes into the documentation of ToJson, because callers can now meet it there.

The message should save a second round trip. If both prices come from the same faulty calculation, reporting only the first would make someone fix one, run again and hit the other. So all three fields are collected before anything is thrown. I use the C# property names and not the json names, because AddProductParams exposes the same PriceBrutto, PriceNetto and Weight, and those are the names a developer has in front of them. The values are formatted with the invariant culture, since some cultures render infinity as a symbol and the text should not depend on the machine.

Naming the product needs a fallback. A product that is about to be added may well have no Id yet; the comment on that field even describes a default taken from the product name. So the message uses the first non-empty value among Id, SKU, EAN and Name, and says which of them it is using, so that a SKU is not mistaken for an internal id. If all four are empty it says so plainly, which is still better than a pair of empty quotes. This helper only reads properties and runs only when there is already something to report.

I deliberately leave other suspicious values alone. A negative price or weight looks odd, but it is a valid json number and I have no evidence here that it is never meant. The integer fields cannot hold a non-finite value at all. Keeping the rule to what json cannot express as a number means that nobody who passes legitimate data today gets an error tomorrow.

The behaviour a caller can notice is therefore narrow: ToJson throws for a non-finite price or weight where it used to return text. AddProductParams forwards to ToJson, so the exception will surface through it; whether any code further up turns exceptions into some other result still has to be checked. Zeros are finite, pass the check and continue to be omitted from the output. The short remarks on the three properties tell the person assigning them about the rule before they run into it.

Tests should pin down each of the three fields with NaN and with both infinities, and assert that the message contains the field name and the value. One case with two bad fields should confirm that both are listed. Another should walk the fallback from Id down to a product with no identification. Finally, a product with ordinary prices and a zero weight should give the same json as now, and reading a product with odd values should still not throw from the setters.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using GALBEVIA.Integrations.BaseLinker.Interface;
@@ -7,6 +10,10 @@
     /// <summary>
     /// This class is used to serialize product to json data format 
     /// </summary>
+    /// <remarks>
+    /// Products in responses are read into this class too, so the properties accept any value.
+    /// Values that cannot be sent are rejected in ToJson.
+    /// </remarks>
     public class ProductJson : ProductBase, IToJson
     {
         /// <summary>
@@ -42,12 +49,18 @@
         /// <summary>
         /// price_brutto VALUE: gross departure price in main currency (currency of storage prices)
         /// </summary>
+        /// <remarks>
+        /// must be a finite number when the product is serialized, see ToJson
+        /// </remarks>
         [JsonProperty(PropertyName = "price_brutto", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public override float PriceBrutto { get => base.PriceBrutto; set => base.PriceBrutto = value; }
 
         /// <summary>
         /// price_netto VALUE: net departure price in main currency (currency of storage prices)
         /// </summary>
+        /// <remarks>
+        /// must be a finite number when the product is serialized, see ToJson
+        /// </remarks>
         [JsonProperty(PropertyName = "price_netto", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public override float PriceNetto { get => base.PriceNetto; set => base.PriceNetto = value; }
 
@@ -60,6 +73,9 @@
         /// <summary>
         /// weight VALUE: departure weight
         /// </summary>
+        /// <remarks>
+        /// must be a finite number when the product is serialized, see ToJson
+        /// </remarks>
         [JsonProperty(PropertyName = "weight", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public override float Weight { get => base.Weight; set => base.Weight = value; }
 
@@ -126,12 +142,75 @@
         /// Serrialize object ProductJson to json format
         /// </summary>
         /// <returns>object ProductJson in json format</returns>
+        /// <exception cref="InvalidOperationException">a price or the weight is NaN or infinite; the message names the product and every such field</exception>
         public string ToJson()
         {
+            EnsureNumbersAreFinite();
+
             // Null strings and arrays are left out, and so are numeric fields at zero. So a
             // quantity, price, tax rate, weight or category of 0 is never sent. The service then
             // applies its own default instead of a literal 0.
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Check that every floating point field can be written as a json number
+        /// </summary>
+        private void EnsureNumbersAreFinite()
+        {
+            List<string> invalidFields = new List<string>();
+
+            AddIfNotFinite(invalidFields, nameof(PriceBrutto), PriceBrutto);
+            AddIfNotFinite(invalidFields, nameof(PriceNetto), PriceNetto);
+            AddIfNotFinite(invalidFields, nameof(Weight), Weight);
+
+            if (invalidFields.Count > 0)
+            {
+                string fieldList = string.Join(", ", invalidFields);
+                throw new InvalidOperationException(
+                    $"Cannot serialize {DescribeProduct()} to json, values that are not finite numbers: {fieldList}");
+            }
+        }
+
+        /// <summary>
+        /// Add field name and value to the list when the value is NaN or infinite
+        /// </summary>
+        private static void AddIfNotFinite(List<string> invalidFields, string fieldName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // Invariant culture keeps the message the same on every machine
+                invalidFields.Add(fieldName + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Describe the product in error messages by the first identifying field that is filled
+        /// </summary>
+        private string DescribeProduct()
+        {
+            // A product that is about to be added may have no Id yet
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return $"product with {nameof(Id)} '{Id}'";
+            }
+
+            if (!string.IsNullOrEmpty(SKU))
+            {
+                return $"product with {nameof(SKU)} '{SKU}'";
+            }
+
+            if (!string.IsNullOrEmpty(EAN))
+            {
+                return $"product with {nameof(EAN)} '{EAN}'";
+            }
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return $"product with {nameof(Name)} '{Name}'";
+            }
+
+            return "product without Id, SKU, EAN and Name";
+        }
     }
 }
